Everything passed to UpdateTransStateTypeByID, UpdateTransProcessByID and UpdateOpenTimeByID is thrown away, so a download's state or progress cannot be asked for afterwards. While the program runs, the latest state, type, progress, downloadRes and open time of a book should be readable by user, book ID and generation, whichever instance received the update. A state update starts the record. Progress and open time reported for a book without one change nothing, and deleting a download forgets its record. Nothing needs to survive a restart. The existing textbook lookups and both inserts keep their present results.

The three update methods accept a full description of a download, but their bodies are empty. UpdateTransStateTypeByID takes a state, a type, a progress and a downloadRes, UpdateTransProcessByID takes a progress, and UpdateOpenTimeByID takes a time string, and none of it goes anywhere. DeleteTransTextbooks is empty as well. The file's own header says as much: every lookup returns null and the other methods return without effect. A caller can report progress all day and never learn what was last reported.

The obvious wish is to have GetTransTextBook return a model carrying these values. I decide against that, because it means choosing which members of TransferTextbookModel hold the state, the progress and the keys, and nothing in these methods settles that mapping. The update methods, on the other hand, receive everything as plain parameters: user, book ID, generation and values. That is enough to keep an honest record without guessing at the model, so I leave the model lookups and inserts alone and give the recorded values a small type of their own.

The key has to be all three of user, book ID and generation, since every update takes all three. Two users may download the same book, and one book ID may exist under two generations. A Tuple of the three strings compares by value and tolerates a null component, so a call that passes a null and returns quietly today does not begin to throw. Gluing the strings together would need a separator that can never occur in an ID, which I have no grounds to promise. The comparison is exact, so generation "35" and any other string are separate records.

The store is static. The class has a singleIns field, but it starts out as null, and callers probably construct the object wherever they need it. With an instance dictionary, a download worker and a page holding different objects would each see only their own half. Sharing the dictionary across instances makes the answer independent of who holds which object, which is what a data-access class is expected to give.

Downloads probably report from background threads while the interface reads, so each access takes one lock. I also make the recorded status immutable: setters are private, and an update puts a new object in place of the old one. A reader therefore holds a consistent snapshot after the lock is released and cannot see a new state beside an old progress. The alternative, a mutable entry copied on every read, needs the same amount of code and is easier to get wrong later.

The methods differ in whether they may create a record. UpdateTransStateTypeByID carries state, type, progress and downloadRes, so it can describe a book by itself and is the natural starting point. UpdateTransProcessByID knows only one number. If it created a record, the state and type would have to be invented, and a reader would take a zero for a reported value. So it only touches books that already have a record, and UpdateOpenTimeByID follows the same rule.

That rule also settles the awkward ordering around deletion. A transfer that is being cancelled may still deliver one last progress report after DeleteTransTextbooks runs. Because a progress report cannot create a record, the deleted book stays deleted. A late state update would still start a new record, and I accept that: the same call is how a fresh download of the same book begins, and the two cannot be told apart from the arguments.

Take user "u1" and book "b7" with the default generation. The call UpdateTransStateTypeByID("u1", "b7", 2, 1, 10) followed by UpdateTransProcessByID("u1", "b7", 45) leaves no trace today. With the new behaviour, GetTransStatus("u1", "b7") gives state 2, type 1, progress 45, downloadRes 1 from the default, and a null open time. Asking for the same book under generation "36" gives null, since nothing is recorded there.

Continuing the example, UpdateOpenTimeByID("u1", "b7", "10:30") fills the open time and leaves the other four values as they are. A later state update with state 3 and progress 100 replaces state, type, progress and downloadRes but carries the "10:30" over, because that call says nothing about opening. After DeleteTransTextbooks("u1", "b7") the lookup returns null, and a trailing progress report of 60 keeps it null. Under the present bodies each of these calls does nothing at all.

I store values exactly as given. There is no clamping of progress to a range and no parsing of the open time, because the signatures state no limits and no format, and silently altering a reported number would make the record less trustworthy. The same reasoning keeps me from interpreting state or type codes. Null for an unknown book matches how the neighbouring lookups already answer when they have nothing.

The record lives in memory and grows by one small object per tracked book until the download is deleted or the process ends. For a textbook library that is negligible. It also means a book downloaded in an earlier run has no record until a state update arrives, so its open time is not kept in the meantime. The header comment must say plainly that this is process-lifetime data, and its claim that all the other methods have no effect has to be corrected at the same time.

Tests should pin down the points where a later rewrite could slip. An update through one instance must be readable through another, and records must be separate by user, by book and by generation. A progress or open-time call on an unknown book must leave the lookup null, both before any state update and after a deletion. A state update must preserve the open time, and a snapshot taken before an update must keep its old values afterwards. Since the store is shared, each test should use its own user ID or delete what it records.

@@ -1,10 +1,12 @@
 /*
  * Declares the data-access methods for downloaded textbook records. These cover lookups by user,
  * book ID or lists of IDs, and updates to transfer state, type, progress and open time. Most
- * methods take a book generation that defaults to "35". As shown, every lookup returns null and
- * InsertTransTextbooksInfo returns true. Every other method returns without effect, so callers
- * receive no records and the insert always reports success.
+ * methods take a book generation that defaults to "35". The updates are kept in memory, shared by
+ * all instances until the process ends, and GetTransStatus reads them back. Every lookup that
+ * returns a textbook model or model list returns null. InsertTextbooksInfo has no effect and
+ * InsertTransTextbooksInfo always reports success.
  */
+using System;
 using System.Collections.Generic;
 
 using SELMELIO.Logs;
@@ -16,6 +18,33 @@
     {
         #region 单例
         private static TransferTextBookDataAccess35 singleIns = null;
+        #endregion
+
+        #region 传输状态
+        /// <summary>
+        /// The values last recorded for one book. An update replaces the object, never alters it.
+        /// </summary>
+        public class TransferStatus
+        {
+            internal TransferStatus(int transState, int transType, int progress, int downloadRes, string openTime)
+            {
+                TransState = transState;
+                TransType = transType;
+                Progress = progress;
+                DownloadRes = downloadRes;
+                OpenTime = openTime;
+            }
+
+            public int TransState { get; private set; }
+            public int TransType { get; private set; }
+            public int Progress { get; private set; }
+            public int DownloadRes { get; private set; }
+            public string OpenTime { get; private set; }
+        }
+
+        // Keyed by user, book ID and generation; every access holds statusLock.
+        private static readonly Dictionary<Tuple<string, string, string>, TransferStatus> statuses = new Dictionary<Tuple<string, string, string>, TransferStatus>();
+        private static readonly object statusLock = new object();
         #endregion
 
         #region 查找版本教材
@@ -48,6 +77,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no state update is on record for the book, or its download was deleted.
+        /// </summary>
+        public TransferStatus GetTransStatus(string userId, string strID, string bookGen = "35")
+        {
+            lock (statusLock)
+            {
+                TransferStatus status;
+                statuses.TryGetValue(Tuple.Create(userId, strID, bookGen), out status);
+                return status;
+            }
+        }
+
         public TransferTextbookModel GetTransTextBook(string userId, string strID, string bookGen = "35")
         {
             return null;
@@ -60,18 +102,41 @@
         /// </summary>
         public void UpdateTransStateTypeByID(string userId, string strID, int nTransState, int nTransType, int nProgress, int downloadRes = 1, string bookGen = "35")
         {
+            lock (statusLock)
+            {
+                // The first state update creates the record; later ones keep its open time.
+                var key = Tuple.Create(userId, strID, bookGen);
+                TransferStatus status;
+                string openTime = statuses.TryGetValue(key, out status) ? status.OpenTime : null;
+                statuses[key] = new TransferStatus(nTransState, nTransType, nProgress, downloadRes, openTime);
+            }
         }
         #endregion
 
         #region 下载进度更新
         public void UpdateTransProcessByID(string userId, string strID, int nTransProcess, string bookGen = "35")
         {
+            lock (statusLock)
+            {
+                // Never creates a record, so a late report cannot bring back a deleted download.
+                var key = Tuple.Create(userId, strID, bookGen);
+                TransferStatus status;
+                if (statuses.TryGetValue(key, out status))
+                    statuses[key] = new TransferStatus(status.TransState, status.TransType, nTransProcess, status.DownloadRes, status.OpenTime);
+            }
         }
         #endregion
 
         #region 更新时间
         public void UpdateOpenTimeByID(string userId, string strID, string strOpentime, string bookGen = "35")
         {
+            lock (statusLock)
+            {
+                var key = Tuple.Create(userId, strID, bookGen);
+                TransferStatus status;
+                if (statuses.TryGetValue(key, out status))
+                    statuses[key] = new TransferStatus(status.TransState, status.TransType, status.Progress, status.DownloadRes, strOpentime);
+            }
         }
         #endregion
 
@@ -92,6 +157,10 @@
         #region 删除下载
         public void DeleteTransTextbooks(string userId, string ID, string bookGen = "35")
         {
+            lock (statusLock)
+            {
+                statuses.Remove(Tuple.Create(userId, ID, bookGen));
+            }
         }
         #endregion
 
